FrameworkException folds the error code and the place of origin into its message text, and afterwards the caller's own wording cannot be read back on its own. Code that wants to show a user just "Load failed" has to cut the code and the prefix out of the text. A code of 0 passed on purpose also looks the same, through the properties, as no code at all. Make the wording as given, and whether a code was given, readable from the exception. Existing messages, codes, module and method names must stay exactly as they are.

The class takes up to three pieces of information besides an inner exception: a message, an hr and a MethodBase. The constructors that take an hr or a MethodBase hand the pieces to FormatMessage and pass the result to the base Exception. From then on Message is the composed text. The module and method survive separately as ModuleName and MethodName, and the code survives as HResult, but the message argument itself is used once and never stored.

That loss matters because the composed text suits a log and not a dialog. The comment on the hr constructor gives the case: "Load failed" with hr 255 becomes "Load failed(0x000000FF)". A view that wants the plain sentence has to search for the opening bracket and cut there, which breaks as soon as a message contains a bracket of its own. With a MethodBase there is also a prefix naming module, declaring type and method, so the text would need trimming at both ends.

There is a second, smaller loss in the same place. The constructors without an hr set HResult to 0, and the ones with an hr set it to whatever they receive. If a caller passes 0, HResult reads 0 in both situations. The composed message carries the code in one case and not in the other, but no property says which one happened. Anyone who wants to show the code only when there is one must again look inside the text.

Both gaps have one cause: the constructors fold the parts together without keeping all of them. So I want to keep what was passed in, at the moment it is passed in. I add two read-only properties. OriginalMessage holds the message argument untouched, and HasHResult says whether a constructor with an hr was used. Together with HResult, ModuleName and MethodName, every part of the composed text is then available by itself.

One alternative is to work the plain message out on demand from Message by removing the known prefix and suffix. That repeats the formatting rules in reverse, and it still cannot tell a suffix written by the class from one the caller typed. Another is to make Message return the plain text and offer the long form elsewhere. That would change what every log and every existing handler sees today, so I reject it. Storing the argument is simpler than either and leaves Message alone.

The remaining question is where to store the parts. Four constructors pass their message to the base class, and two of them already contain the same block that fills ModuleName and MethodName. Putting two more assignments into each would spread the same statements over four bodies, and forgetting one would give a property that is silently null for one constructor only. I prefer a private SetParts method that receives the message, a nullable hr and the MethodBase and fills everything, including base.HResult. Each of the four bodies becomes a single call, and the repeated block exists once.

The nullable int carries the distinction I need. A null hr means none was given, so HResult becomes 0 and HasHResult is false. Any value, 0 included, is copied as it is and HasHResult is true. FormatMessage still receives the same arguments in the base call as before, so the composed text cannot shift. SetParts is private and not virtual, so calling it from a constructor does not run code of a derived class too early.

Take the message "Load failed" with hr 255 and no MethodBase. Today Message is "Load failed(0x000000FF)", HResult is 255, and the bare wording is gone. Afterwards Message and HResult are the same, OriginalMessage is "Load failed" and HasHResult is true. Now take the same message with hr 0. HResult is 0 today, just as it is for the message alone. Afterwards HResult is still 0 in both, but HasHResult is true for the first and false for the second.

A few edges need a decision. If the message argument is null, the base class supplies a default text of its own when nothing was composed. OriginalMessage stays null there, because it reports what the caller gave and nothing else. The parameterless constructor needs no change: an unset string property is null and an unset bool is false, which is the right answer for an exception with neither wording nor code. The comment on the property says that null is possible, so a view can fall back to Message.

Wrapping deserves a thought as well. InteractionMessenger throws a FrameworkException with e.Message, the current method and e as the inner exception. OriginalMessage on the outer exception is then exactly e.Message, without the new prefix. If e is itself a FrameworkException, that text may already be composed, and the plain wording is on the inner exception's own OriginalMessage. I do not unwrap it automatically, since the property should mean the same thing every time: the argument of this constructor.

ServiceException, ViewModelException and XmlException derive from this class, so they gain both properties as long as they go through these constructors, which they probably do. It still has to be checked that none of them already declares a member called OriginalMessage or HasHResult. That would only hide the inherited one and raise a compiler warning, but it would be confusing to read. Throwing and catching code needs no change, because no constructor signature moves and the setters are private.

Tests should pin down each of the four constructor bodies. For each I would assert Message, HResult, OriginalMessage and HasHResult, and ModuleName and MethodName both with and without a MethodBase. Hr 0 against no hr is the case most worth having, followed by a negative hr such as -2147467259, which must come back unchanged from HResult. A message that already ends in a bracketed number should come back whole from OriginalMessage, and a null message should give null. One last case covers the parameterless constructor, with a null OriginalMessage, a false HasHResult and an HResult of 0.

@@ -3,7 +3,8 @@
  * them into its message. Constructors taking an hr or a MethodBase build the message with one of
  * two FormatMessage overloads; the others pass the message straight to Exception. Each constructor
  * then sets HResult, which stays 0 unless an hr is given. ModuleName and MethodName are filled
- * only when a non-null MethodBase is supplied.
+ * only when a non-null MethodBase is supplied. OriginalMessage keeps the message as it was passed
+ * in, and HasHResult tells an hr of 0 from no hr at all.
  */
 using System.Reflection;
 using System;
@@ -29,7 +30,7 @@
 
         public FrameworkException(string message, Exception innerException) : base(message, innerException)
         {
-            base.HResult = 0;
+            this.SetParts(message, null, null);
         }
 
         public FrameworkException(string message, int hr)
@@ -39,11 +40,12 @@
 
         /// <summary>
         /// The message gets the hr appended in eight hex digits. For example, message "Load failed"
-        /// with hr 255 becomes "Load failed(0x000000FF)".
+        /// with hr 255 becomes "Load failed(0x000000FF)", while OriginalMessage stays
+        /// "Load failed".
         /// </summary>
         public FrameworkException(string message, int hr, Exception innerException) : base(FormatMessage(message, hr, null), innerException)
         {
-            base.HResult = hr;
+            this.SetParts(message, hr, null);
         }
 
         public FrameworkException(string message, MethodBase methodBase)
@@ -53,15 +55,7 @@
 
         public FrameworkException(string message, MethodBase methodBase, Exception innerException) : base(FormatMessage(message, methodBase), innerException)
         {
-            base.HResult = 0;
-
-            // Without a MethodBase only the formatted message is kept, and ModuleName and
-            // MethodName stay null.
-            if (methodBase != null)
-            {
-                this.ModuleName = methodBase.Module.Name;
-                this.MethodName = string.Format("{0}.{1}", methodBase.DeclaringType.Name, methodBase.Name);
-            }
+            this.SetParts(message, null, methodBase);
         }
 
         public FrameworkException(string message, int hr, MethodBase methodBase)
@@ -71,13 +65,7 @@
 
         public FrameworkException(string message, int hr, MethodBase methodBase, Exception innerException) : base(FormatMessage(message, hr, methodBase), innerException)
         {
-            base.HResult = hr;
-
-            if (methodBase != null)
-            {
-                this.ModuleName = methodBase.Module.Name;
-                this.MethodName = string.Format("{0}.{1}", methodBase.DeclaringType.Name, methodBase.Name);
-            }
+            this.SetParts(message, hr, methodBase);
         }
 
         #endregion
@@ -91,6 +79,27 @@
         public new int HResult
         {
             get { return base.HResult; }
+        }
+
+        /// <summary>
+        /// True when the exception was created with an hr, even if that hr is 0. HResult alone
+        /// reads 0 both for an hr of 0 and for no hr.
+        /// </summary>
+        public bool HasHResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The message exactly as it was passed to the constructor, without the prefix and the hr
+        /// that Message may carry. For example, it is "Load failed" when Message is
+        /// "[App.dll] Loader.Load : Load failed(0x000000FF)". Null when no message was given.
+        /// </summary>
+        public string OriginalMessage
+        {
+            get;
+            private set;
         }
 
         public string ModuleName
@@ -108,6 +117,27 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Stores each part that goes into the message, so that all constructors taking a message
+        /// expose the parts in the same way. A null hr means that none was given and sets HResult
+        /// to 0.
+        /// </summary>
+        private void SetParts(string message, int? hr, MethodBase methodBase)
+        {
+            base.HResult = hr ?? 0;
+
+            this.HasHResult = hr.HasValue;
+            this.OriginalMessage = message;
+
+            // Without a MethodBase there is no origin to report, and ModuleName and MethodName
+            // stay null.
+            if (methodBase != null)
+            {
+                this.ModuleName = methodBase.Module.Name;
+                this.MethodName = string.Format("{0}.{1}", methodBase.DeclaringType.Name, methodBase.Name);
+            }
+        }
 
         /// <summary>
         /// With a MethodBase the message is prefixed with the module, declaring type and method,
